The descriptor info that this accessor reports covers the name, version, start type, dependencies and service groups, but says nothing about the liveness probe. The probe is the one part of the descriptor whose paths get rewritten, yet there is no way to check, through the info list, which command and arguments it will actually run. The info should also report the liveness probe's command and each of its arguments, in argument order, after the existing entries.

Command and arguments should be recognised case-insensitively, the same way path replacement recognises them. A descriptor with no liveness probe, or with one that is not a JSON object, should add nothing. A probe whose command or arguments are malformed should be reported as an invalid liveness probe, just as it already is during path replacement.

Right now `GetServiceDescriptorInfo` adds name, version and start type entries, then two entries per dependency, and finishes with `AddServiceGroupInfo`. The `Probes` map is never consulted there. `ReplacePlaceholderPaths` is the only place that looks at it. It fetches the "LivenessProbe" entry through `TryGetValue` and hands it to `ReplacePathsInCommandProbe`, which quietly returns if the value is not a `JObject`. So the probe is the one spot where placeholder paths change what will be executed, and it is also the one spot the info list cannot show. That is the gap I want to close.

Both the info code and the replacement code need the same lookup, so I'll pull it into a small `GetLivenessProbe` helper. It returns the entry as a `JObject`, or null when `Probes` is null, the key is missing, or the value is some other kind of token. That matches today's conditions exactly. The `?? false` guard covers the null map, and the `as JObject` cast covers the non-object value.

`ReplacePlaceholderPaths` then calls the helper, and `ReplacePathsInCommandProbe` takes a `JObject` directly instead of an `object` it has to cast itself. It keeps its own null check. The "LivenessProbe" literal becomes a constant so the lookup and the new info keys can't drift apart. I'll fix the comment so it no longer claims the lookup happens inline.

For the info itself, I'll add entries after `AddServiceGroupInfo`. That leaves every existing entry where it is today; anything that reads the list in order only sees extra entries at the end. The key shapes follow the dotted style the dependency entries already use. The command goes under "LivenessProbe.Command". Each argument goes under "LivenessProbe.Arguments.N", where N is its index.

I prefer one entry per argument over a single joined string. Joining with spaces would hide the boundaries between arguments that contain spaces, and those boundaries are exactly what matters when you check a rewritten path.

The new method walks `probe.Properties()` and matches names through `ToUpperInvariant`, just as `ReplacePathsInCommand` and `ReplacePathsInArguments` do. That way "command" and "Command" are both reported, consistent with what gets rewritten. If a probe contains both spellings, both produce the same key. The list already accepts duplicate keys for repeated dependency names, so that is fine.

Values go through `ParseString` and `ParseArray`, so malformed values behave the same way they do during replacement. An object or array as the command makes the string conversion throw, and that surfaces as the invalid liveness probe `SkylineException`. An "Arguments" value that is not an array fails the cast the same way, and that includes JSON null. A JSON null command, or a null element in the array, gives a null value in the pair rather than an error. This is the one behaviour callers could notice besides the new entries. A descriptor whose probe has, say, "Arguments": "--quiet" used to produce info without complaint, and now it raises the invalid-probe error. I think that is right, because the same descriptor already fails in `ReplacePlaceholderPaths`.

Take a probe of {"Command": "check.exe", "Arguments": ["--quiet", "5"]}. Today the info ends with the service group entries and shows nothing of the probe. With the change it gains ("LivenessProbe.Command", "check.exe"), ("LivenessProbe.Arguments.0", "--quiet") and ("LivenessProbe.Arguments.1", "5"). If `ReplacePlaceholderPaths` runs first, these entries show the rewritten values, because both methods read the same `JObject`. A descriptor with no `Probes` map, or with "LivenessProbe": "x", adds nothing, exactly as replacement does nothing for it today.

Tests should cover the following. First, the three keys above, appended after the service group entries. Second, a lower-case "command" property being reported. Third, a missing probe and a non-object probe adding no entries. Fourth, an empty arguments array adding only the command entry. Fifth, a string-valued "Arguments" throwing the invalid-probe exception. Finally, a check that replacement still rewrites the command and arguments as before, now that it goes through the shared lookup.

@@ -23,6 +23,11 @@
             public ServiceDescriptor ServiceDescriptor { get; set; }
         }
         private readonly ServiceDescriptorFile _serviceDescriptorFile;
+
+        // Name of the probe whose paths are rewritten, also the prefix of its info keys.
+        private const string LivenessProbeName = "LivenessProbe";
+        private const string CommandInfoKeyPart = "Command";
+        private const string ArgumentsInfoKeyPart = "Arguments";
 
         public static ServiceDescriptorFileAccessor Parse(string contents, IReadOnlyDictionary<string, Func<string>> pathReplacementMap)
         {
@@ -85,24 +90,37 @@
             }
 
             AddServiceGroupInfo(ServiceDescriptor.ServiceGroups, info);
+            AddLivenessProbeInfo(info);
         }
 
         public override void ReplacePlaceholderPaths()
         {
             base.ReplacePlaceholderPaths();
 
+            // Only the "LivenessProbe" entry is rewritten.
+            JObject probe = GetLivenessProbe();
+            if (probe != null)
+            {
+                ReplacePathsInCommandProbe(probe);
+            }
+        }
+
+        /// <summary>
+        /// Returns the "LivenessProbe" entry, or null when the Probes map is null, the entry is
+        /// missing, or its value is not a JSON object.
+        /// </summary>
+        private JObject GetLivenessProbe()
+        {
             object probeObject = null;
-            // Only the "LivenessProbe" entry is rewritten. A null Probes map or a missing entry
-            // leaves nothing to do.
-            if (ServiceDescriptor.Probes?.TryGetValue("LivenessProbe", out probeObject) ?? false)
-            {
-                ReplacePathsInCommandProbe(probeObject);
-            }
-        }
-
-        private void ReplacePathsInCommandProbe(object probeObject)
-        {
-            var probe = probeObject as JObject;
+            if (ServiceDescriptor.Probes?.TryGetValue(LivenessProbeName, out probeObject) ?? false)
+            {
+                return probeObject as JObject;
+            }
+            return null;
+        }
+
+        private void ReplacePathsInCommandProbe(JObject probe)
+        {
             if (probe == null)
             {
                 return;
@@ -159,6 +177,40 @@
             }
         }
 
+        /// <summary>
+        /// Reports the command as "LivenessProbe.Command" and each argument as
+        /// "LivenessProbe.Arguments.N", N being its index. Names match case-insensitively, as in
+        /// path replacement, and malformed values are reported as an invalid liveness probe.
+        /// </summary>
+        private void AddLivenessProbeInfo(List<KeyValuePair<string, string>> info)
+        {
+            JObject probe = GetLivenessProbe();
+            if (probe == null)
+            {
+                return;
+            }
+
+            foreach (JProperty property in probe.Properties())
+            {
+                string upperName = property.Name.ToUpperInvariant();
+                if (upperName == "COMMAND")
+                {
+                    info.Add(new KeyValuePair<string, string>(
+                        LivenessProbeName + "." + CommandInfoKeyPart,
+                        ParseString(property.Value)));
+                }
+                else if (upperName == "ARGUMENTS")
+                {
+                    JArray arguments = ParseArray(property.Value);
+                    for (int i = 0; i < arguments.Count; i++)
+                    {
+                        var key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}", LivenessProbeName, ArgumentsInfoKeyPart, i);
+                        info.Add(new KeyValuePair<string, string>(key, ParseString(arguments[i])));
+                    }
+                }
+            }
+        }
+
         private static string ParseString(JToken token)
         {
             try
